After the login-or-register flow finishes, the caller cannot tell whether the client account is actually logged in, because a failed attempt ends just like a successful one. Let callers learn the outcome, so they can hold back sends that need a login. Failures must still not throw.

LoginOuRegistrarAsync tries a login, registers when that fails, then tries the login again. TentarLoginAsync already answers true or false, but the flow uses the first answer only to leave early and discards the second. Since the method returns a plain Task and its catch logs without rethrowing, a caller that awaits it sees the same quiet completion whether the account is in or not. The only trace of a failure is in the log file, which calling code cannot reasonably consult.

I make the method return Task<bool>: true when the first login succeeds, otherwise whatever the second login says, and false from the catch. Rethrowing, as quotation sending does, would also expose the failure, but it would break callers that rely on this flow never throwing. Reporting the registration result would be misleading, because what matters is whether the login works afterwards. An existing statement that simply awaits the call still compiles and can ignore the value, though assemblies built against the old signature need rebuilding. ControllerRallavikCore and ControllerXmlApi take GerarSenha from this class, and that stays as it is.

Take an account whose first login is refused and whose registration fails as well. Today the second login yields false, that value is dropped, and the await just completes; with the change the await yields false. If registration works and the second login is accepted, today's completion looks identical, while the new result is true. The order and number of calls are the same in both cases.

The method's summary says that nothing tells the caller the outcome, and the file header says callers never see a failure, so both need rewording. A test with a fake message handler should pin three paths: first login accepted gives true with a single request, refused then accepted after registration gives true, and refused both times gives false without an exception. A null auth probably ends in false too, which is worth checking alongside.

@@ -3,7 +3,8 @@
  * and quotation payloads as camelCase JSON, and, through the nested quotation client, pages
  * quotation products, checks their progress and opens or closes a quotation. Login, registration
  * and note sending catch every error and write it to a log file named after the server date, so
- * their callers never see a failure. Quotation sending logs and then rethrows, and the nested
+ * their callers never see an exception; the login flow alone tells them, as a bool, whether it
+ * ended logged in. Quotation sending logs and then rethrows, and the nested
  * client throws instead of logging. The login flow passes one AuthRequest through every step, so
  * the password that registration sets is what the second login sends.
  */
@@ -58,24 +59,25 @@
         }
 
         /// <summary>
-        /// Returns as soon as the first login succeeds. TentarLoginAsync returns false for every
-        /// kind of failure, not only for an unknown user, so registration is attempted in all those
-        /// cases. RegistrarAsync swallows its own errors, so the second login still runs, and its
-        /// result is discarded; nothing tells the caller whether it ended up logged in.
-        /// </summary>
-        public async Task LoginOuRegistrarAsync(AuthRequest auth, string urlLogin, string urlRegistrar)
-        {
-            try
-            {
-                if (await TentarLoginAsync(auth, urlLogin)) return;
+        /// Returns true as soon as the first login succeeds. TentarLoginAsync returns false for
+        /// every kind of failure, not only for an unknown user, so registration is attempted in all
+        /// those cases. RegistrarAsync swallows its own errors, so the second login still runs, and
+        /// its result alone decides what the caller gets; an exception caught here gives false.
+        /// </summary>
+        public async Task<bool> LoginOuRegistrarAsync(AuthRequest auth, string urlLogin, string urlRegistrar)
+        {
+            try
+            {
+                if (await TentarLoginAsync(auth, urlLogin)) return true;
                 await RegistrarAsync(auth, urlRegistrar);
-                await TentarLoginAsync(auth, urlLogin);
+                return await TentarLoginAsync(auth, urlLogin);
             }
             catch (Exception ex)
             {
                 var cnpj  = auth != null ? auth.cnpj  : "(auth null)";
                 var email = auth != null ? auth.email : "(auth null)";
                 LogErro("LoginOuRegistrarAsync", "Falha no fluxo login/registro. cnpj=" + cnpj + " email=" + email, ex);
+                return false;
             }
         }
 
